Notification elements are pooled, but they don't come back clean. When a notification is built without an icon sprite or without a collectible rarity, the element keeps whatever icon and background color its previous use left behind. A plain text message can therefore appear with an unrelated collectible's picture and rarity color, depending on which pooled element it happens to get. A notification that supplies no icon or rarity should look the way the prefab was authored, however the element was used before. Notifications that do supply them should look as they do now.

ConstructElementWithParameters treats the icon and the rarity background as optional. The sprite is assigned only when notificationImageSprite is not null, and the color only when collRarity is not -1. In the other cases the Image is left untouched. That would be harmless for an object built once and thrown away, but this element carries a PoolObj reference, and the spawn manager gets the component from a pool object's Obj. The same Image components therefore probably serve many notifications in turn, and leaving them untouched means keeping the last notification's look.

Take an element whose prefab has icon P and a white background. Its first use passes sprite A and a rarity of 3, which resolves to, say, a purple background. Its second use passes only a text, so the sprite is null and collRarity is -1. Under the present lines both conditions are false, so the second notification shows its own text beside icon A on purple. With the new lines the sprite falls back to P and the color to white, which is what a fresh element would have shown. The text has no such problem, because it is assigned on every construction whenever the text element exists.

The existing comment says that with -1 the background keeps its color. That only makes sense if the color being kept is the authored one, and on a reused element it isn't. So I want both Images assigned on every construction, with the caller's value when there is one and the authored value when there isn't. The comment has to change along with the behavior, since it would otherwise describe the very thing I am correcting.

That requires knowing the authored values, and when they are read matters. Awake is the obvious place, but Unity delays Awake on an inactive object until it is first activated, and here SetActive(true) comes after the icon and background have been filled. If the pool creates its objects inactive, which is likely, Awake would record the first notification's sprite and color as the defaults and make the leak permanent. Reading them at the top of ConstructElementWithParameters, once, guarded by a flag, works whether or not the object starts active.

The flag has to be a separate bool. A null _defaultIconSprite can't stand for "not stored yet", because a prefab may legitimately have no sprite on its icon Image, and a Color has no natural empty value either. With the flag, the second and later constructions return early and never overwrite the stored values with leftovers. A prefab without an icon sprite gets null back, the same state its first text-only use already has.

I considered resetting the visuals when the element is released instead. That would also work, but it makes a correct look depend on every path back to the pool going through the reset. Setting them at construction keeps the decision beside the parameters that drive it, and each notification is right regardless of how the last one ended. Hiding the icon when no sprite is given is another option, but it would change how a first text-only notification looks today, and that isn't wanted.

The null checks on the Images stay, since a prefab may lack either one, and the storing step needs the same checks. The rarity lookup through EconomyManager and ItemsAssetsController still runs only when there is a background Image and collRarity is not -1, so a plain notification doesn't start asking for rarity -1. The signature and its defaults are the same, so the spawn manager needs no change. One assumption remains to be checked: new pool objects should be cloned from the prefab and not from an element already used, because a clone of a used one would store the wrong defaults.

A test should construct one element twice: first with a sprite and a rarity, then with neither, and expect the prefab's sprite and color after the second call. It should start from an inactive object, since that is the case a capture in Awake would get wrong. A third construction with another sprite and rarity should show those new values, and a prefab with no icon or background Image should still construct without an exception.

@@ -54,6 +54,12 @@
     /// Count of tweens still running; the element is released when it falls back to zero.
     /// </summary>
     private int _remainActiveTweens;
+    /// <summary>
+    /// Icon and background color of the prefab, used when a notification brings none of its own.
+    /// </summary>
+    private Sprite _defaultIconSprite;
+    private Color _defaultBackgroundColor;
+    private bool _defaultVisualsStored;
 
     #endregion
 
@@ -62,6 +68,7 @@
     public void ConstructElementWithParameters(NotificationSpawnManager notificationSpawnManager, PoolObj poolSelfReference, Transform UIParent, Vector3 iniPos, string notificationText = "", Sprite notificationImageSprite = null, int collRarity = -1)
     {
         _notificationSpawnManager = notificationSpawnManager;
+        StoreDefaultVisuals();
         
         // Removing first keeps a single subscription to the release-all event when a pooled
         // element is constructed again.
@@ -85,16 +92,23 @@
         {
             _notificationTextElement.text = notificationText;
         }
-        if (_notificationIconImage != null && notificationImageSprite != null)
-        {
-            _notificationIconImage.sprite = notificationImageSprite;
-        }
-        // A collRarity of -1 means no collectible, and the background keeps its color; otherwise
-        // the rarity's background id picks the color.
-        if (collRarity != -1 && _backgroundImage != null)
-        {
-            int bgId = Singleton<EconomyManager>.Instance.GetCollectibleRarity(collRarity).BackgroundId;
-            _backgroundImage.color = Singleton<ItemsAssetsController>.Instance.GetCollectibleBackgroundColor((ItemsAssetsView.BackgroundColor)bgId);
+        // Icon and background are always assigned, so a reused element shows nothing of the
+        // notification it carried before.
+        if (_notificationIconImage != null)
+        {
+            _notificationIconImage.sprite = notificationImageSprite != null ? notificationImageSprite : _defaultIconSprite;
+        }
+        // A collRarity of -1 means no collectible, and the background gets the prefab's color;
+        // otherwise the rarity's background id picks the color.
+        if (_backgroundImage != null)
+        {
+            Color backgroundColor = _defaultBackgroundColor;
+            if (collRarity != -1)
+            {
+                int bgId = Singleton<EconomyManager>.Instance.GetCollectibleRarity(collRarity).BackgroundId;
+                backgroundColor = Singleton<ItemsAssetsController>.Instance.GetCollectibleBackgroundColor((ItemsAssetsView.BackgroundColor)bgId);
+            }
+            _backgroundImage.color = backgroundColor;
         }
 
         _poolSelfReference.Obj.SetActive(true);
@@ -102,6 +116,26 @@
         TweenForPosition(iniPos);
         TweenForTransparency();
         TweenForScale();
+    }
+
+    private void StoreDefaultVisuals()
+    {
+        // Runs on the first construction and not in Awake: for an element that starts inactive,
+        // Awake would come only with SetActive(true), after the icon and background are filled.
+        if (_defaultVisualsStored)
+        {
+            return;
+        }
+        _defaultVisualsStored = true;
+
+        if (_notificationIconImage != null)
+        {
+            _defaultIconSprite = _notificationIconImage.sprite;
+        }
+        if (_backgroundImage != null)
+        {
+            _defaultBackgroundColor = _backgroundImage.color;
+        }
     }
 
     private void TweenForPosition(Vector3 iniPos)
